An Attachments object can track other objects that depend on it, but it has no way to register itself with an owner. The fSubscriber field is declared and never set. A caller that wants an owner to track an Attachments instance has to call Subscribe and Unsubscribe by hand. If they forget, the owner keeps an entry under a freed native address. That stale entry also makes the owner ignore a new object that later gets the same address.

What is wanted:
- An Attachments instance can be created for an owner, or moved to another owner later.
- It joins that owner under its native address.
- It leaves the owner again when it is disposed.

Today the class wraps a native attachments object. The constructor allocates 32 bytes through utBaseAllocPtr and constructs the object in place. It stores the pointer in fScriptObj and hands it to the base through SetScriptObj. The instance can act as an owner: Subscribe records a dependency in fDependencies keyed by the native address, and Unsubscribe removes it by that address alone. The other direction is missing. The private field fSubscriber is declared but nothing assigns or reads it, so an instance never knows which owner lists it and never leaves that owner.

This is more than untidy because of how the owner side behaves. Subscribe ignores a second call for an address that is already present, so the first dependency stays stored. Suppose a child is disposed without the owner being told. The owner's dictionary then keeps the disposed wrapper alive under an address the allocator may hand out again. A later object constructed at that address would be silently ignored by the owner's Subscribe. Leaving the owner has to happen at dispose time, and the disposing object is the only thing that knows when that is.

I want the owner link to live in the class itself. The existing parameterless constructor stays so current callers compile and behave the same. It becomes a thin delegate to a new constructor that takes an ISubscribable, and null in that parameter means no owner. The whole construction body moves under the new signature unchanged: the allocation, the unwinding guard, SetScriptObj and the finally that disposes the base. After SetScriptObj the new constructor registers with the owner. It calls subscriber.Subscribe(this, (CssObject*)fScriptObj) through a small private helper and records the owner in fSubscriber only after that call has returned.

The order inside the constructor matters. Registration comes after SetScriptObj so the base already holds the pointer, and before constructed is set to true. If the owner's Subscribe throws, constructed stays false and the existing finally runs base.Dispose(true). The half-built wrapper then releases its native part just as it would for any other construction failure. Because fSubscriber is assigned only after Subscribe returns, a failed registration leaves nothing pointing at an owner that never accepted the instance.

One edge case comes straight from the constructor: the branch where memory is null and scriptObj becomes null. Registering then would put key IntPtr.Zero into the owner's table. Every other such instance would collide with it, and the owner's first-one-wins Subscribe would keep only one of them. So the attach helper returns without registering when fScriptObj is null, and fSubscriber stays null. A later Unsubscribe can therefore never remove some other instance's zero entry.

Leaving the owner is the second half. Destroy, the disposing path, first calls a detach helper and only then Cleanup. Detaching first matters because Unsubscribe removes by address. fScriptObj still holds the address used at registration before Cleanup runs, and I do not want to depend on what Cleanup does to it. The detach helper copies fSubscriber into a local, clears the field, and then calls Unsubscribe. Clearing first makes a second Dispose a no-op for the owner link. It also stops an owner that reacts to Unsubscribe by disposing this instance again from recursing into a second Unsubscribe.

The finalizer path is different, and I deliberately do not call the owner there. While an owner still lists this instance, its dictionary holds a strong reference, so the instance is not collectable. If the finalizer runs at all, either the instance was already detached or the owner is unreachable too and may itself be finalized. Calling into it would touch a managed object in an undefined state. FinalizeObject therefore only sets fSubscriber to null before Cleanup.

An alternative would be for the owner to scan its dependencies, or to hold weak references so stale entries fade on their own. Nothing here suggests that, and weak references would change what fDependencies holds and when dependencies stay alive. It also would not fix the address-reuse problem in time, because the stale key would linger until collection. Leaving at dispose time keeps the dictionary's meaning exactly as the existing Subscribe and Unsubscribe comments describe it.

Besides the constructor, callers need a way to move an instance between owners after construction, or to detach it while keeping it alive. A public SetSubscriber does this: it detaches from the current owner and attaches to the new one. Passing null only detaches. Passing the current owner again returns early, so the owner does not see a needless Unsubscribe followed by a Subscribe. Passing the instance itself throws ArgumentException before anything is detached. An object listed in its own fDependencies would try to unsubscribe from itself while disposing. A read-only Subscriber property exposes the current owner so callers can check the link without keeping their own copy.

There is one consequence of ordering in SetSubscriber that I accept and document by behaviour. If the new owner's Subscribe throws, the instance has already left the old owner and ends up with fSubscriber null. Trying to re-attach to the old owner inside a catch could fail again and would hide the original exception. A detached instance is a consistent state that disposes cleanly.

Comments need mending in three places:
- The header comment of the class gains a sentence about joining and leaving an owner.
- fSubscriber gets a summary saying when it is set.
- The comment in Dispose currently says the base still runs even if Cleanup throws. Destroy can now also throw from the owner's Unsubscribe, so I widen that sentence. The finally already covers both, so base.Dispose(true) still runs either way.

Take parent = new Attachments() and child = new Attachments(parent) as an example. Under the new lines, the child's constructor calls parent.Subscribe(child, A), where A is the child's native address. The parent's fDependencies gains key A mapped to the child, and the child's fSubscriber is the parent. Calling child.Dispose() runs Destroy, which calls parent.Unsubscribe(child, A) and removes key A, then Cleanup, then base.Dispose(true). The parent's dictionary ends up empty. Under the present lines the same sequence leaves the parent untouched, and the only way to get there is for the caller to do both calls manually.

A second example is child.SetSubscriber(other) after that construction. The first parent loses key A, other gains key A, and Subscriber returns other. Calling child.SetSubscriber(null) then removes A from other and Subscriber returns null. A following Dispose makes no owner call at all.

Tests should pin down several things:
- Construction with an owner adds exactly one entry under the native address.
- Dispose removes it, and a second Dispose does not call the owner again.
- SetSubscriber with the same owner makes no calls.
- SetSubscriber with the instance itself throws and leaves the existing link intact.
- An owner whose Subscribe throws during construction leaves fSubscriber unset and the base disposed.
- The parameterless constructor still produces an instance with no owner.

@@ -3,7 +3,8 @@
  * allocates a native block, constructs the object in place and hands the pointer to the base
  * through SetScriptObj. Both Dispose paths run Cleanup before the base releases its own part. A
  * dictionary keyed by native address records dependent disposables through Subscribe and
- * Unsubscribe.
+ * Unsubscribe. An instance may itself be registered with an owning subscriber, which it joins on
+ * construction or through SetSubscriber and leaves again when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     /// </summary>
     private Dictionary<IntPtr, IDisposable> fDependencies = new Dictionary<IntPtr, IDisposable>();
 
+    /// <summary>
+    /// The owner this instance is registered with under its native address, or null when it is
+    /// registered nowhere. Set only once the owner's Subscribe call has returned.
+    /// </summary>
     private ISubscribable fSubscriber;
 
-    unsafe public Attachments(): base(null) {
+    public Attachments(): this(null) {
+    }
+
+    /// <summary>
+    /// Creates the native object and, when subscriber is not null, registers this instance with it
+    /// so the owner tracks it as a dependency until it is disposed.
+    /// </summary>
+    unsafe public Attachments(ISubscribable subscriber): base(null) {
         bool constructed = false;
 
         try {
@@ -48,6 +60,9 @@
 
             fScriptObj = scriptObj;
             SetScriptObj((CssObject*)scriptObj);
+            // Registration happens once the base holds the pointer; if the owner throws, constructed
+            // stays false and the base is disposed below.
+            AttachToSubscriber(subscriber);
             // Keeps this instance reachable until the pointer is registered, so a finalizer cannot
             // run partway through construction.
             GC.KeepAlive(this);
@@ -62,16 +77,70 @@
     }
 
     unsafe private void Destroy() {
+        // Leave the owner while fScriptObj still holds the address used as its key.
+        DetachFromSubscriber();
         this.Cleanup();
     }
 
     unsafe private void FinalizeObject() {
+        // An owner that still listed this instance would keep it reachable, so on the finalizer
+        // path the owner is unreachable as well and is only forgotten, never called.
+        fSubscriber = null;
         this.Cleanup();
         GC.SuppressFinalize(this);
     }
 
     unsafe internal CssAttachmentsObj* GetScriptObj() {
         return fScriptObj;
+    }
+
+    /// <summary>
+    /// The owner this instance is currently registered with, or null.
+    /// </summary>
+    public ISubscribable Subscriber {
+        get {
+            return fSubscriber;
+        }
+    }
+
+    /// <summary>
+    /// Moves this instance from its current owner to subscriber. Passing null only leaves the
+    /// current owner; passing the current owner again does nothing. If the new owner's Subscribe
+    /// throws, the instance stays detached.
+    /// </summary>
+    public void SetSubscriber(ISubscribable subscriber) {
+        if (subscriber == this) {
+            throw new ArgumentException("An attachments object cannot subscribe to itself.", "subscriber");
+        }
+
+        if (subscriber == fSubscriber) {
+            return;
+        }
+
+        DetachFromSubscriber();
+        AttachToSubscriber(subscriber);
+    }
+
+    unsafe private void AttachToSubscriber(ISubscribable subscriber) {
+        // Without a native object there is no address to register under; a null key would collide
+        // with every other such instance in the owner's table.
+        if (subscriber == null || fScriptObj == null) {
+            return;
+        }
+
+        subscriber.Subscribe(this, (CssObject*)fScriptObj);
+        fSubscriber = subscriber;
+    }
+
+    unsafe private void DetachFromSubscriber() {
+        ISubscribable subscriber = fSubscriber;
+
+        // Cleared first so a repeated Dispose, or an owner that disposes this instance from inside
+        // Unsubscribe, does not unsubscribe twice.
+        if (subscriber != null) {
+            fSubscriber = null;
+            subscriber.Unsubscribe(this, (CssObject*)fScriptObj);
+        }
     }
 
     /// <summary>
@@ -106,8 +175,8 @@
         [MarshalAs(UnmanagedType.U1)]
         bool disposing
     ) {
-        // base.Dispose sits in a finally so the base still runs even if Cleanup throws; the false
-        // branch is the finalizer path.
+        // base.Dispose sits in a finally so the base still runs even if leaving the owner or Cleanup
+        // throws; the false branch is the finalizer path.
         if (disposing) {
             try {
                 Destroy();
